Both dashboard tests repeat the same steps to open the database, set up the control and close the database, and a failing assertion skips the close. Share that setup between the tests and make sure the database is always closed, so one failure cannot affect the next test.

Each test opens a database as ADMIN, builds a DashboardControl with that database and the report path Dashboard.rdlc, and calls db.Close() as its last statement. Only the database file differs, plus the two data set properties the refusal test needs. The closing call is the weak spot: xUnit assertions throw, so any failed check leaves the body before db.Close() is reached. The database then stays open while the other test may still have to run, and a second failure could follow that has nothing to do with the code under test.

I want one helper that owns the whole lifetime: it takes the file name and the test body, still runs everything through OnUiThread, and closes the database in a finally block. A try/finally in each test would also fix the close, but it would double the repetition. A helper that only returns a prepared control would shorten the setup and leave closing to each test, which is exactly the part that goes wrong. The body receives just the control, since neither test uses the database for anything but setting up and closing.

The data set names and functions matter only to the refusal case, so they stay in that test and are set before RefreshReport, after Database and ReportPath as in the present initializer. Opening stays outside the try, because there is nothing to close if Open itself throws. If Close throws after a failed assertion, its exception would hide the first one; I accept that for a test helper.

Take crm-sql.odb with _userTenants coming out as 4 instead of 6. Today Assert.Equal throws and db.Close() never runs; with the helper the same assertion fails and the database is closed on the way out. When everything matches, 6 and "Sales;Controlling;" are checked as before and the close follows the last assertion. All assertions keep their expected values, so the two tests go on pinning the same behaviour.

@@ -22,12 +22,23 @@
         private static bool Step(object control, string method)
             => (bool)control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
 
+        /// <summary>Runs a test on a control with the given database, which is closed even if the test fails.</summary>
+        private static void OnDashboard(string database, Action<DashboardControl> test) => OnUiThread(() =>
+        {
+            var db = new ServerClass().Open(database, "ADMIN", "secret");
+            try
+            {
+                test(new DashboardControl { Database = db, ReportPath = "Dashboard.rdlc" });
+            }
+            finally
+            {
+                db.Close();
+            }
+        });
+
         [Fact]
-        public void TheUsersNameTenantsAndPermissionsGoIntoTheMaskAndTheReadCondition() => OnUiThread(() =>
+        public void TheUsersNameTenantsAndPermissionsGoIntoTheMaskAndTheReadCondition() => OnDashboard("crm-sql.odb", control =>
         {
-            var db = new ServerClass().Open("crm-sql.odb", "ADMIN", "secret");
-            var control = new DashboardControl { Database = db, ReportPath = "Dashboard.rdlc" };
-
             Assert.True(Step(control, "SetUserName") && Step(control, "SetUserTenants") && Step(control, "SetUserPermissions"));
 
             Assert.Equal("ADMIN", control.UserName);
@@ -35,14 +46,13 @@
             // Tenants Intern and Filiale are the second and third: bits 1 and 2.
             Assert.Equal(6, Private<int>(control, "_userTenants"));
             Assert.Equal("Sales;Controlling;", Private<string>(control, "_userPermissions"));
-            db.Close();
         });
 
         [Fact]
-        public void ADatabaseThatIsNotOnSqlServerIsRefused() => OnUiThread(() =>
+        public void ADatabaseThatIsNotOnSqlServerIsRefused() => OnDashboard("crm.odb", control =>
         {
-            var db = new ServerClass().Open("crm.odb", "ADMIN", "secret");
-            var control = new DashboardControl { Database = db, ReportPath = "Dashboard.rdlc", DataSetNames = "Today", DataSetFunctions = "dbo.ufnToday(@UserName,@UserTenants,@SelectedDate)" };
+            control.DataSetNames = "Today";
+            control.DataSetFunctions = "dbo.ufnToday(@UserName,@UserTenants,@SelectedDate)";
 
             control.RefreshReport();
 
@@ -50,7 +60,6 @@
             Assert.Null(control.UserName);
             Assert.Equal(0, Private<int>(control, "_userTenants"));
             Assert.Empty(Private<Label>(control, "labelErrorOutput").Text);
-            db.Close();
         });
     }
 }
